An object without a physics mover cannot simply keep spinning. It eases toward one fixed target angle and settles there, and the speed that eases up and down has no effect on it, so a wheel or fan needs a mover just to turn. Please add an inspector option, off by default, that makes such an object turn steadily around its rotate direction and follow the eased speed. With it on, switching rotation on instantly should give full speed even after an eased stop, and timed rotation should spin for that time without altering the configured speed. Objects with a mover, or with the option off, must behave as now.

Without a physics mover, Rotate lerps the local rotation of objectToRotate toward targetAngle, closing a fraction of the remaining angle on each call. Rotate never moves that target on, so the motion slows as it approaches and then effectively stops, even while isRotating stays true. That suits a single nudge, but not something meant to keep turning. The component's rotateDirection and rotateSpeed fields read as if they describe a spin, and only the mover path delivers one.

The second half of the gap is in the speed. The comment on currentSpeed says it belongs to the mover path and that the easing coroutine changes it, while the other path uses rotateSpeed. So on an object without a mover, easing down to zero changes a number that nothing on that path reads. The object gets no gradual slowdown; it just stops being stepped when isRotating is eventually cleared.

I want a steady mode on the transform itself, driven by currentSpeed. Always replacing the lerp would be shorter, but timed rotation relies on it to reach a fixed step. CellerCarousel holds an array of these components for its conveyor wheels and TentKeySequence fetches one with GetComponent, so either may depend on today's motion. A serialized bool that defaults to false leaves existing scenes alone. Telling people to attach a mover instead is the other way out, but that is a lot of setup for a decorative wheel.

The steady branch goes inside the existing no-mover branch of Rotate, ahead of the lerp, and returns early. It calls transform.Rotate with rotateDirection times currentSpeed times Time.deltaTime in Space.Self. Because it adds to the rotation the object already has, it needs neither a target nor a helper object, and the starting orientation is respected. The mover case never enters this branch, and with the option off control falls through to the same Lerp call. In the inspector I hide the option when a mover is assigned, since it would do nothing there, and a small property combines both conditions for the other places that need to know.

Reading currentSpeed creates one trap. After an eased stop it sits at zero, so setting isRotating to true through EnableRotate or ToggleRotate would leave a steady object enabled but motionless. Those methods are the immediate switches, so in steady mode they should return to rotateSpeed. I do this in one helper that only acts for steady objects. ToggleRotate calls it only when the flip ends with rotation on, so switching off leaves the speed untouched. If EnableRotate arrives halfway through a slowdown, StopAllCoroutines ends the easing and the object goes straight to full speed, which is what an instant switch should mean.

RotateForTime needs care as well. Today it computes a target one rotateDirection step away and writes the duration into rotateSpeed as the lerp rate. In steady mode the target is meaningless, and overwriting rotateSpeed would corrupt the speed that the helper restores. So both assignments run only for the other modes, and a steady object gets its speed restored and then turns until the wait ends. The flag handling and the wait itself stay common to all modes, so a timed spin on an object that is already turning still ends with rotation off.

Take rotateDirection (0, 1, 0), rotateSpeed 5 and no mover, and ask for two seconds of timed rotation. Under the present lines the target is one degree further around y, rotateSpeed becomes 2, and at 60 fps each frame closes about 3.3% of what remains, so the object ends just short of one degree. With the option on, it turns 5 degrees per second for two seconds, about 10 degrees in all, and rotateSpeed is still 5 afterwards.

Take the same object halfway through an ease from 5 to 0, with currentSpeed at 2.5. The present lerp still uses rate 5 and ignores the easing. The steady branch turns at 2.5 degrees per second at that moment and reaches zero with the easing. Calling EnableRotate after that sets currentSpeed to 5 again, so the object moves on its next step.

Two limits remain. Each step uses the latest frame's delta, so a rotateInterval that skips frames also makes the steady spin slower than the nominal rate; I keep the common stepping rather than inventing separate timing for one mode. An eased start probably begins from whatever currentSpeed holds, so after an instant stop there may be little visible ramp. That still has to be checked, along with currentSpeed being given rotateSpeed before the first step.

A play mode test should pin down that a steady object keeps turning past one rotateDirection step, that its turn rate follows an ease to zero, and that both immediate switches bring it back to full speed afterwards. It should also check that timed rotation leaves rotateSpeed alone in steady mode and still overwrites it with the option off. A last case with a mover assigned and the option ticked should show that the mover path still runs.

@@ -1,10 +1,11 @@
 /*
  * Spins an object around rotateDirection. Without a PhysicsMover it lerps the object's local
- * rotation toward targetAngle. With one, it rotates a helper object and passes the helper's
- * rotation to the mover. Update calls Rotate when rotateInterval has passed and isRotating is set.
+ * rotation toward targetAngle, or turns it steadily at currentSpeed if spinContinuously is set.
+ * With one, it rotates a helper object and passes the helper's rotation to the mover. Update calls
+ * Rotate when rotateInterval has passed and isRotating is set.
  * Public methods switch rotation on or off at once, ease currentSpeed to zero or back to
- * rotateSpeed over a given time, or rotate toward a fixed step for a set time. The instant
- * switches first stop any easing in progress.
+ * rotateSpeed over a given time, or rotate for a set time (toward a fixed step, or steadily with
+ * spinContinuously). The instant switches first stop any easing in progress.
  */
 using System.Collections;
 using KinematicCharacterController;
@@ -18,6 +19,13 @@
     [SerializeField] float rotateSpeed = 5f;
     [SerializeField] bool isRotating = true;
     [SerializeField] bool rotateThisObject = true;
+
+    /// <summary>
+    /// Turns the object steadily instead of easing it toward targetAngle. Has no effect with a
+    /// PhysicsMover, which always turns steadily.
+    /// </summary>
+    [HideIf(nameof(HasPhysicsMover))]
+    [SerializeField] bool spinContinuously;
 
     /// <summary>
     /// At 0, Rotate runs every frame. Larger values skip frames, but each step still uses only the
@@ -34,10 +42,13 @@
     float timer;
 
     /// <summary>
-    /// Speed used by the PhysicsMover path. The easing coroutine changes this value, while the
-    /// other path uses rotateSpeed.
+    /// Speed used by the PhysicsMover path and by spinContinuously. The easing coroutine changes
+    /// this value, while the lerp toward targetAngle uses rotateSpeed.
     /// </summary>
     float currentSpeed;
+
+    bool HasPhysicsMover => physicsMover != null;
+    bool SpinsTransform => spinContinuously && !HasPhysicsMover;
 
     GameObject dummyPhysObj;
     void Start()
@@ -67,6 +78,13 @@
     {
         if (physicsMover == null)
         {
+            if (spinContinuously)
+            {
+                // Same scale as the mover path: degrees per second multiplied by currentSpeed.
+                objectToRotate.transform.Rotate(rotateDirection * currentSpeed * Time.deltaTime, Space.Self);
+                return;
+            }
+
             // Each call covers a fraction of the remaining angle. For example, rotateSpeed 5 at 60
             // fps closes about 8% per frame.
             objectToRotate.transform.localRotation = Quaternion.Lerp(objectToRotate.transform.localRotation, targetAngle, rotateSpeed * Time.deltaTime);
@@ -89,11 +107,13 @@
     {
         StopAllCoroutines();
         isRotating = !isRotating;
+        if (isRotating) RestoreSpinSpeed();
     }
 
     public void EnableRotate()
     {
         StopAllCoroutines();
+        RestoreSpinSpeed();
         isRotating = true;
     }
 
@@ -123,13 +143,28 @@
 
     public void RotateForTimeAmount(float timeToRotate) => StartCoroutine(RotateForTime(timeToRotate));
 
+    /// <summary>
+    /// Easing to zero leaves currentSpeed at 0, so a steady spin that starts at once needs
+    /// rotateSpeed back. Does nothing in the other modes.
+    /// </summary>
+    void RestoreSpinSpeed()
+    {
+        if (SpinsTransform) currentSpeed = rotateSpeed;
+    }
+
     IEnumerator RotateForTime(float timeToRotate)
     {
-        targetAngle = objectToRotate.transform.localRotation * Quaternion.Euler(rotateDirection);
-        // The duration also becomes the lerp rate and stays in rotateSpeed afterwards. For
-        // example, 2 seconds sets rotateSpeed to 2, which toggleRotateLerp then uses as its
-        // speed-up target.
-        rotateSpeed = timeToRotate;
+        RestoreSpinSpeed();
+
+        if (!SpinsTransform)
+        {
+            targetAngle = objectToRotate.transform.localRotation * Quaternion.Euler(rotateDirection);
+            // The duration also becomes the lerp rate and stays in rotateSpeed afterwards. For
+            // example, 2 seconds sets rotateSpeed to 2, which toggleRotateLerp then uses as its
+            // speed-up target.
+            rotateSpeed = timeToRotate;
+        }
+
         isRotating = true;
         yield return new WaitForSeconds(timeToRotate);
         isRotating = false;
